The preview methods that say how a monster's passive buff would affect production, research or creation for a candidate product always judge it against the monster's current home building. When the player is choosing where to move a monster, the screen cannot show whether the buff would apply at the building being considered, because a buff tied to a building type is only ever checked against the current home. Players should see the same buffed numbers and "buff applies" answers for any candidate building and product, while existing callers that preview the current home keep getting exactly what they get today.

The six preview methods, TestBuffChangeProduce, TestBuffChangerResearch, TestBuffChangerCreation and the three TestBuffAddToComp* checks, share one shape. Each finds the buff whose BuffID equals roleValue.passiveSkill, looks up a building with `p.buildID == this.roleValue.homeID`, and then decides whether the buff applies in one of three ways. It applies everywhere when both BuffBuildingtpye and BuffListID are -1. It applies when the looked-up building's BuildingType equals BuffBuildingtpye; the bool variants also need the token "15", "16" or "17" in PropertyTpye1 for that. Failing both, it applies when BuffListID equals the productID the caller passed. The product is already a parameter, so a caller can ask about any recipe. The building cannot be chosen, because the lookup is fixed to this.roleValue.homeID.

The non-preview BuffChangeProduce already solves the same problem for the live case: it has an int homeID overload, and the parameterless form just forwards roleValue.homeID. The preview family never got that split, so the building-type branch can only ever test the current home. For a monster being considered for a move, that branch answers the wrong question.

A concrete case shows the gap. Take a buff with BuffBuildingtpye 3, BuffListID "2001" and PropertyTpye1 "15,3". The monster's home has buildID 12 and BuildingType 5, and the player is looking at building 30, whose BuildingType is 3, and a product "9999". Today TestBuffChangeProduce("9999") finds building 12. Type 5 is not 3 and "2001" is not "9999", so it returns the raw MonsterProduce, say 40, and TestBuffAddToCompProduce("9999") returns false. Building 30 is exactly where the buff would apply, yet no call can say so.

With the new lines, TestBuffChangeProduce("9999", 30) finds building 30, the type matches, and the result is 40 plus BuffChangeProperty's value minus 40. If BuffChangeProperty gives 52, the result is 52. TestBuffAddToCompProduce("9999", 30) finds type 3 and the token "15" in "15,3", so it returns true. The one-argument calls still give 40 and false, because they forward homeID 12 and walk the same code.

The plan is to give each of the six methods a `(string productID, int homeID)` form that holds today's body, with the building lookup changed to `p.buildID == homeID`. The existing one-argument signature stays and becomes a one-line forwarder passing this.roleValue.homeID, just as BuffChangeProduce() forwards to BuffChangeProduce(int). Every current caller keeps compiling and keeps its results. The two signatures cannot be confused, because one takes a string and the other a string and an int.

I considered two other ways. One is to set roleValue.homeID to the candidate, call the existing method, and put it back. getCopy shares roleValue between clones, so that write would briefly change the home of every BuildingInfo holding the same RoleValue, and an exception in between would leave it changed. The other is to take getShallowCopy, change homeID on the copied RoleValue and ask the copy. That allocates on every preview and depends on RoleValue.getCopy copying homeID as a value, which I have not checked. An explicit parameter follows a pattern the class already uses and has neither problem.

The edge cases stay as they are. A global buff (-1 and "-1") still returns early whatever homeID is passed, so the candidate building does not matter for it. A homeID that matches no entry in LocalValue.mIns.buildingInfo gives a null buildingInfo, and the building-type branch is skipped. The result then rests only on BuffListID against productID, which is what happens today when the current home is missing from that list. These previews still never read workingCompDic, which is why they are usable for a building that is not producing anything yet.

One small shift in timing: the forwarders read this.roleValue.homeID before the buff search instead of inside the Find lambdas. For the numeric previews nothing changes, because MonsterProduce, MonsterResearch and MonsterCreation already dereference roleValue first. For the TestBuffAddToComp* checks, a null roleValue with an empty buff list used to return false and now throws. The class documentation already requires roleValue to be set for the Monster* and BuffChange* methods, so I accept that.

The doc comments have to follow the change. TestBuffChangeProduce says "for the current homeID", and TestBuffAddToCompProduce speaks of "the home building". Both become false for the two-argument forms, so I rewrite them to speak of the given homeID and put a short summary on each forwarder and each new overload. The research and creation summaries describe themselves as counterparts of the produce versions, so they stay accurate. I add one line on each new overload saying that it takes the building to look up.

A test should first pin down that each one-argument method equals its two-argument form called with roleValue.homeID, for a building-type buff, a product-list buff and a global buff. Next, the case above: a monster whose home has type 5 and a candidate building of type 3 gives a buffed value and true only with the candidate's id. For the bool checks, a matching type whose PropertyTpye1 lacks the right token still gives false. An unknown homeID falls back to matching on the product alone.

@@ -288,18 +288,27 @@
     }
 
     /// <summary>
-    /// Same rules as BuffChangeProduce for the current homeID, but BuffListID is matched against
+    /// Previews production at the monster's current home; the overload lets a caller preview
+    /// another building.
+    /// </summary>
+    public int TestBuffChangeProduce(string productID)
+    {
+        return this.TestBuffChangeProduce(productID, this.roleValue.homeID);
+    }
+
+    /// <summary>
+    /// Same rules as BuffChangeProduce(int) for the given homeID, but BuffListID is matched against
     /// the given productID instead of the home's working component, so a result comes out for any
-    /// productID without touching workingCompDic.
-    /// </summary>
-    public int TestBuffChangeProduce(string productID)
+    /// productID and building without touching workingCompDic.
+    /// </summary>
+    public int TestBuffChangeProduce(string productID, int homeID)
     {
         int produce = this.MonsterProduce();
         int result = produce;
         BuffInfo buffInfo = LocalData.mIns.buff.Find((BuffInfo p) => p.BuffID == this.roleValue.passiveSkill);
         if (buffInfo != null)
         {
-            BuildingInfo buildingInfo = LocalValue.mIns.buildingInfo.Find((BuildingInfo p) => p.buildID == this.roleValue.homeID);
+            BuildingInfo buildingInfo = LocalValue.mIns.buildingInfo.Find((BuildingInfo p) => p.buildID == homeID);
             if (buffInfo.BuffBuildingtpye == -1)
             {
                 if (buffInfo.BuffListID == "-1")
@@ -321,18 +330,27 @@
     }
 
     /// <summary>
-    /// Tells whether the passive buff would count for the given product. It is true for a buff
-    /// whose building type and list are both -1. It is also true when the home building's type
-    /// matches and the comma-split PropertyTpye1 contains exactly the token "15", and when
-    /// BuffListID equals productID. Tokens are compared whole, so " 15" with a leading space does
-    /// not match.
+    /// Checks the given product at the monster's current home; the overload lets a caller check
+    /// another building.
     /// </summary>
     public bool TestBuffAddToCompProduce(string productID)
     {
-        BuffInfo buffInfo = LocalData.mIns.buff.Find((BuffInfo p) => p.BuffID == this.roleValue.passiveSkill);
-        if (buffInfo != null)
-        {
-            BuildingInfo buildingInfo = LocalValue.mIns.buildingInfo.Find((BuildingInfo p) => p.buildID == this.roleValue.homeID);
+        return this.TestBuffAddToCompProduce(productID, this.roleValue.homeID);
+    }
+
+    /// <summary>
+    /// Tells whether the passive buff would count for the given product at the building homeID. It
+    /// is true for a buff whose building type and list are both -1. It is also true when that
+    /// building's type matches and the comma-split PropertyTpye1 contains exactly the token "15",
+    /// and when BuffListID equals productID. Tokens are compared whole, so " 15" with a leading
+    /// space does not match.
+    /// </summary>
+    public bool TestBuffAddToCompProduce(string productID, int homeID)
+    {
+        BuffInfo buffInfo = LocalData.mIns.buff.Find((BuffInfo p) => p.BuffID == this.roleValue.passiveSkill);
+        if (buffInfo != null)
+        {
+            BuildingInfo buildingInfo = LocalValue.mIns.buildingInfo.Find((BuildingInfo p) => p.buildID == homeID);
             if (buffInfo.BuffBuildingtpye == -1)
             {
                 if (buffInfo.BuffListID == "-1")
@@ -406,10 +424,18 @@
     /// </summary>
     public bool TestBuffAddToCompResearch(string productID)
     {
-        BuffInfo buffInfo = LocalData.mIns.buff.Find((BuffInfo p) => p.BuffID == this.roleValue.passiveSkill);
-        if (buffInfo != null)
-        {
-            BuildingInfo buildingInfo = LocalValue.mIns.buildingInfo.Find((BuildingInfo p) => p.buildID == this.roleValue.homeID);
+        return this.TestBuffAddToCompResearch(productID, this.roleValue.homeID);
+    }
+
+    /// <summary>
+    /// Takes the building to look up instead of the current homeID.
+    /// </summary>
+    public bool TestBuffAddToCompResearch(string productID, int homeID)
+    {
+        BuffInfo buffInfo = LocalData.mIns.buff.Find((BuffInfo p) => p.BuffID == this.roleValue.passiveSkill);
+        if (buffInfo != null)
+        {
+            BuildingInfo buildingInfo = LocalValue.mIns.buildingInfo.Find((BuildingInfo p) => p.buildID == homeID);
             if (buffInfo.BuffBuildingtpye == -1)
             {
                 if (buffInfo.BuffListID == "-1")
@@ -439,12 +465,20 @@
     /// </summary>
     public int TestBuffChangerResearch(string productID)
     {
+        return this.TestBuffChangerResearch(productID, this.roleValue.homeID);
+    }
+
+    /// <summary>
+    /// Takes the building to look up instead of the current homeID.
+    /// </summary>
+    public int TestBuffChangerResearch(string productID, int homeID)
+    {
         int research = this.MonsterResearch();
         int result = research;
         BuffInfo buffInfo = LocalData.mIns.buff.Find((BuffInfo p) => p.BuffID == this.roleValue.passiveSkill);
         if (buffInfo != null)
         {
-            BuildingInfo buildingInfo = LocalValue.mIns.buildingInfo.Find((BuildingInfo p) => p.buildID == this.roleValue.homeID);
+            BuildingInfo buildingInfo = LocalValue.mIns.buildingInfo.Find((BuildingInfo p) => p.buildID == homeID);
             if (buffInfo.BuffBuildingtpye == -1)
             {
                 if (buffInfo.BuffListID == "-1")
@@ -512,12 +546,20 @@
     /// </summary>
     public int TestBuffChangerCreation(string productID)
     {
+        return this.TestBuffChangerCreation(productID, this.roleValue.homeID);
+    }
+
+    /// <summary>
+    /// Takes the building to look up instead of the current homeID.
+    /// </summary>
+    public int TestBuffChangerCreation(string productID, int homeID)
+    {
         int creation = this.MonsterCreation();
         int result = creation;
         BuffInfo buffInfo = LocalData.mIns.buff.Find((BuffInfo p) => p.BuffID == this.roleValue.passiveSkill);
         if (buffInfo != null)
         {
-            BuildingInfo buildingInfo = LocalValue.mIns.buildingInfo.Find((BuildingInfo p) => p.buildID == this.roleValue.homeID);
+            BuildingInfo buildingInfo = LocalValue.mIns.buildingInfo.Find((BuildingInfo p) => p.buildID == homeID);
             if (buffInfo.BuffBuildingtpye == -1)
             {
                 if (buffInfo.BuffListID == "-1")
@@ -544,10 +586,18 @@
     /// </summary>
     public bool TestBuffAddToCompCreation(string productID)
     {
-        BuffInfo buffInfo = LocalData.mIns.buff.Find((BuffInfo p) => p.BuffID == this.roleValue.passiveSkill);
-        if (buffInfo != null)
-        {
-            BuildingInfo buildingInfo = LocalValue.mIns.buildingInfo.Find((BuildingInfo p) => p.buildID == this.roleValue.homeID);
+        return this.TestBuffAddToCompCreation(productID, this.roleValue.homeID);
+    }
+
+    /// <summary>
+    /// Takes the building to look up instead of the current homeID.
+    /// </summary>
+    public bool TestBuffAddToCompCreation(string productID, int homeID)
+    {
+        BuffInfo buffInfo = LocalData.mIns.buff.Find((BuffInfo p) => p.BuffID == this.roleValue.passiveSkill);
+        if (buffInfo != null)
+        {
+            BuildingInfo buildingInfo = LocalValue.mIns.buildingInfo.Find((BuildingInfo p) => p.buildID == homeID);
             if (buffInfo.BuffBuildingtpye == -1)
             {
                 if (buffInfo.BuffListID == "-1")
